The statistics helpers can only compute population statistics. Variance always divides by the number of values, and StandardDeviation and the array form of Norminv inherit that. When the values are a sample drawn from a larger process, which is the usual case when fitting a normal distribution to measured data, callers need the n-1 (Bessel-corrected) figures. Today they have to recompute them by hand. Please let callers choose sample statistics for the variance, the standard deviation and the array-based inverse normal. Existing calls must keep returning the population results they return now.

Variance takes the mean of the array, sums the squared deviations and divides by values.Length. The comment on it says plainly that it divides by n, not n-1, and so gives the population variance. StandardDeviation is the square root of Variance. The Norminv overload that takes a double array gets its mean and deviation from Mean and StandardDeviation. All three are therefore tied to the population definition, and no caller can reach the sample variance without writing its own sum.

This matters most for Norminv(probability, values). That overload exists to fit a normal distribution to observed data and return a quantile. The observed data is nearly always a sample, and dividing by n understates the spread, most of all for small arrays. A caller who wants the textbook estimate has no way to ask for it.

I plan to add an optional bool parameter named sample, default false, to Variance, StandardDeviation and the array form of Norminv. StandardDeviation passes it on to Variance, and Norminv passes it on to StandardDeviation. With false the divisor stays values.Length. With true it becomes values.Length - 1. The default keeps every existing call working as it does now. The test calls Variance with a single argument and must still get 1.25. The signal generator calls the three-double Norminv, which I leave alone. Overload resolution stays clean. The three-double Norminv cannot take a double[] second argument, and the new bool sits only on the array form, so a call like Norminv(p, 0, 0.4) still binds where it does today.

I also considered separate methods such as SampleVariance and SampleStandardDeviation. That would mean a second Norminv array overload as well, and three parallel copies of code that differ only in a divisor. The existing chain already has each method call the next one. Threading a single flag through that chain keeps one implementation and one place where the divisor is chosen. A flag also reads naturally at the call site when written as sample: true.

The small arrays need care. With the population form, an empty array gives a Mean of 0.0/0, which is NaN, and the variance is NaN too. The file already treats that as the answer for "no data" rather than throwing. With the sample form, a single value gives a squared-deviation sum of 0 over a divisor of 0, which is already NaN. An empty array is different. The sum over no elements is 0, and the divisor would be -1, so the division would return -0.0 instead of NaN. That would be a silent, wrong "zero spread". So when sample is set and there are fewer than two values, I return double.NaN explicitly. That keeps the sample form in line with the file's existing habit of answering NaN when the data cannot support the statistic, instead of throwing where nothing else does.

Take { 1.0, 2, 3, 4 } as an example. The mean is 2.5 and the squared deviations are 2.25, 0.25, 0.25 and 2.25, which sum to 5. Today Variance returns 5/4 = 1.25, and it still does with sample left false. With sample true it returns 5/3 ≈ 1.6667, and StandardDeviation becomes about 1.291 instead of about 1.118. The pair from the existing comment, { 1, 3 }, has mean 2 and a squared-deviation sum of 2, so the population variance is 1 and the sample variance is 2. I rewrite that comment because its claim that the method divides by n, not n-1, would no longer always hold.

For Norminv(0.5, values, sample) nothing visible changes: Normsinv(0.5) is exactly 0, so the result is the mean whatever the deviation. In the tails the effect shows. Normsinv(0.975) is roughly 1.96, so for the four-value array the quantile moves from about 2.5 + 1.96·1.118 ≈ 4.69 to about 2.5 + 1.96·1.291 ≈ 5.03. That wider spread is exactly the correction a caller fitting to sample data wants.

The file-header comment now says "population statistics". I rewrite it to say the helpers give population or sample statistics and that the default is population. I give Variance and StandardDeviation XML summaries that describe the flag, in the same style as the summary already on Normsinv. I also update the inline comment in the array Norminv, which today names the population deviation specifically. Mean and Normsinv do not change.

Tests should pin down several things. Variance({1, 2, 3, 4}, sample: true) should be 5/3 to several decimal places, and the one-argument call should still be exactly 1.25. StandardDeviation with sample true should be the square root of 5/3. Variance(new[] { 7.0 }, sample: true) and Variance(new double[0], sample: true) should both be NaN, with no -0.0 for the empty case. Norminv(0.5, values, sample: true) should equal the mean, and at 0.975 the sample quantile should exceed the population one.

@@ -1,7 +1,9 @@
 /*
- * Gives population statistics over a double array, and an approximate inverse normal CDF built on
- * them. Mean feeds Variance, Variance feeds StandardDeviation, and the Norminv overloads scale
- * Normsinv's standard result by a mean and deviation.
+ * Gives population or sample statistics over a double array, and an approximate inverse normal
+ * CDF built on them. Mean feeds Variance, Variance feeds StandardDeviation, and the Norminv
+ * overloads scale Normsinv's standard result by a mean and deviation. Variance, StandardDeviation
+ * and the array form of Norminv default to population statistics; passing sample: true switches
+ * them to the n-1 (Bessel-corrected) form.
  */
 using System;
 using System.Linq;
@@ -16,17 +18,33 @@
                 return values.Sum() / values.Length;
             }
 
-            public static double StandardDeviation(double[] values)
+            /// <summary>
+            /// Returns the square root of Variance(values, sample). By default this is the
+            /// population standard deviation; with sample set it is the sample standard deviation.
+            /// </summary>
+            public static double StandardDeviation(double[] values, bool sample = false)
             {
-                return Math.Sqrt(Variance(values));
+                return Math.Sqrt(Variance(values, sample));
             }
 
-            public static double Variance(double[] values)
+            /// <summary>
+            /// Returns the mean squared deviation from the mean. With sample false (the default)
+            /// the sum is divided by n, giving the population variance; with sample true it is
+            /// divided by n-1, giving the unbiased sample variance.
+            /// </summary>
+            public static double Variance(double[] values, bool sample = false)
             {
+                // A sample variance needs at least two values. Like the empty population case,
+                // which ends in 0.0/0, too little data gives NaN rather than an exception.
+                if (sample && values.Length < 2)
+                {
+                    return double.NaN;
+                }
                 var m = Mean(values);
-                // Divides by n, not n-1, so this is the population variance. For {1, 3} the mean
-                // is 2 and the variance is (1+1)/2 = 1.
-                return values.Sum(d => Math.Pow(d - m, 2)) / values.Length;
+                // For {1, 3} the mean is 2 and the squared deviations sum to 2, so the population
+                // variance is 2/2 = 1 and the sample variance is 2/1 = 2.
+                var divisor = sample ? values.Length - 1 : values.Length;
+                return values.Sum(d => Math.Pow(d - m, 2)) / divisor;
             }
 
             /// <summary>
@@ -72,11 +90,11 @@
                 return Normsinv(probability) * standardDeviation + mean;
             }
 
-            public static double Norminv(double probability, double[] values)
+            public static double Norminv(double probability, double[] values, bool sample = false)
             {
-                // Takes the mean and the population standard deviation of values as the
-                // distribution parameters.
-                return Norminv(probability, Mean(values), StandardDeviation(values));
+                // Takes the mean and the standard deviation of values as the distribution
+                // parameters: the population deviation by default, the sample one if sample is set.
+                return Norminv(probability, Mean(values), StandardDeviation(values, sample));
             }
         }
 }
